On the QR-code payment start screen, several scans end badly. If the payability check throws, or its answer has no response, Status or result, the user gets no alert. A code of the wrong length gets the same "document could not be retrieved" alert as a real lookup failure, so nobody learns they scanned the wrong code. A code arriving while another is being checked starts a second, overlapping check.

Each check should end in the summary or an alert, with GEN10 still silent. Wrong codes should be explained, and codes arriving mid-check ignored. Valid codes behave as today.

The screen has one job: take a scanned text, decide whether it is a bill code, ask whether the bill is payable, and leave the user either on the summary or in front of an explanation. The second half of that promise is weak. Some failures produce no message at all, others produce one that points the user in the wrong direction, and nothing stops two checks from running side by side.

The silent case starts in the condition that closes Pagabilita. It calls GoToKoPage only when response is not null, response.Status is not null and the upper-cased result differs from GEN10. By then txt already holds the message to show, so the text is prepared and then discarded whenever the response or its Status is missing. A Status whose result is null is no better, because ToUpper throws on it.

That exception, like any other raised during the check, disappears. ValidateQrCode starts Pagabilita without awaiting it and attaches a continuation with an empty body, so its own catch never sees the failure, as the comment there admits. Pagabilita probably shows the loader while it waits for the answer, so an exception from the interactor most likely leaves the user looking at a loader that never goes away.

The misleading case is the wrong code. A text shorter than 36 characters, a payload too short for the slices and a payload longer than 37 all end in msgDefault, which says the document to pay could not be retrieved. That suggests a problem on the service side, when the real cause is that the user has framed some other QR code. The scanner subtitle already says where the right one is, in the first pages of the bill or on the reminder, so the alert can repeat that guidance.

For the silent answers I turn the condition round. Instead of listing what must be present before an alert is allowed, I name the single outcome that stays quiet: a response with a Status whose result equals GEN10, ignoring case. Everything else shows txt. GEN10 probably has its own handling elsewhere, so I keep it silent. An ordinal case-insensitive comparison accepts gen10 just as the upper-casing does, and it tolerates a null result.

For exceptions I put a small method, AvviaPagabilita, around the check. It awaits Pagabilita, and on any exception it logs, hides the loader and shows the default alert. I prefer this to reacting inside the continuation, because ContinueWith with no scheduler may well run its body off the UI thread, where touching the view is unsafe. An await resumes on the captured context when there is one, which is the safer place to call view.Loader and GoToKoPage.

The catch is deliberately broad. If opening the summary itself throws, the user also gets the default alert, which is not a perfect description but is better than a screen that does nothing. In that situation view.Loader(false) may run twice; hiding a loader that is already hidden is probably harmless, though it is worth a quick check in the view. Separating the interactor call from the navigation would mean restructuring Pagabilita for a rare case, and I don't think that pays.

For the wrong code I compare the length with QrCodeLength once, right after the prefix is dropped and before anything is sliced. That single comparison makes the earlier threshold of 36 unnecessary: a raw text that short can never leave 37 characters. It also guarantees that the slices, which end at character 36, stay in range. An empty or null text keeps msgDefault, since there is no scanned code to call wrong.

Take a 50-character text with its first question mark at index 19. Today it passes the 36 threshold, 30 characters remain after the prefix, slicing throws, and the catch leads to the default alert. With the new check, 30 differs from 37 and the user is told that this is not the right QR code. A 40-character text with no question mark survives slicing today, fails the final comparison and gets the default alert; it now gets the wrong-code alert as well.

Now take a response with CodiceEsito "003" and a null Status. Today the condition is false and nothing appears, although a message chosen for that code is sitting in txt. With the new condition senzaAvviso is false, so GoToKoPage(txt) runs and the user reads that message. The same response with a result of "GEN10" still shows nothing, and one with any other result shows the same alert it shows today.

The overlap matters more once every failure is guaranteed to speak. ValidateQrCode is public and returns while the check is still running, so a scanner that reports the same code twice would start two checks and could raise two alerts or open the summary twice. I keep a flag, verificaInCorso, that AvviaPagabilita sets before its first await and clears in a finally, and ValidateQrCode returns at once while it is set. Dropping the late code is simpler than queueing it, and most likely it is the same code anyway.

The flag is a plain bool. An async method runs synchronously up to its first await that has to wait, so the flag is already set by the time ValidateQrCode returns, and that is enough if scan results arrive on one thread, as they probably do. Clearing it in finally means that a refused bill, an exception or even a failure while showing the alert does not lock the screen against the next scan.

Some things I leave alone on purpose. ValidQRCode is still stored before the check starts and still stays after a refusal, because other screens may rely on it and the need here is only about what the user is told. The signature of ValidateQrCode does not change. One point to verify is whether the interactor already raises an alert of its own when it returns null; if it does, the user could see two messages, and the duplicate should then go from one side. The summary at the top of the file and the comments near the condition and the length check have to follow the new behaviour.

Tests should use a fake view and error manager where the setup allows it. They should pin down that payloads of 36 and 38 characters give the wrong-code alert and start no check, that 37 characters start exactly one, and that an empty text keeps the default alert. On the answer side they should cover a null response, a null Status, a null result, GEN10 in both cases of lettering, and an interactor that throws, where the loader must end up hidden and a second scan must be accepted. A last test should call ValidateQrCode twice while the first check is pending and expect only one call to the interactor.

@@ -2,9 +2,12 @@
  * Drives the QR-code payment start screen. It sets the header text and sends the user to the
  * scanner, or validates a fixed code in mock mode. ValidateQrCode drops everything up to the first
  * "?" and splits the rest into a 13-character gln, an 18-character document reference and a
- * 6-character amount. Only a 37-character payload reaches Pagabilita, which asks the interactor
- * whether the bill is payable. On "000" it stores the response in SessionManager.RiepilogoQrCode
- * and opens the summary; otherwise it shows an alert chosen by CodiceEsito.
+ * 6-character amount. Only a 37-character payload reaches Pagabilita; any other length gets an
+ * alert about the wrong code, and codes that arrive during a check are ignored. Pagabilita asks the
+ * interactor whether the bill is payable. On "000" it stores the response in
+ * SessionManager.RiepilogoQrCode and opens the summary; otherwise it shows an alert chosen by
+ * CodiceEsito, except for GEN10, which shows nothing. A check that throws ends in the default
+ * alert.
  */
 using System;
 using NewLoyalty.Helper;
@@ -32,6 +35,16 @@
 
 		string msgDefault = "Siamo spiacenti. Non è stato possibile recuperare il documento da pagare.";
 
+		/// <summary>
+		/// Shown when the scanned code does not have the length of a bill or reminder code.
+		/// </summary>
+		string msgCodiceErrato = "Il QR code inquadrato non è quello corretto. Cerca quello nelle prime pagine della bolletta o sulla diffida/sollecito e riprova.";
+
+		/// <summary>
+		/// True while a payability check is running.
+		/// </summary>
+		bool verificaInCorso = false;
+
 		IErrorManager errore = ServiceBoot.Instance.GetErrorManager;
 
 		public QRCodePresenter(IQRCode view)
@@ -130,14 +143,43 @@
 			}
 
 
-			// An alert appears only when the response and its Status exist and the result is not
-			// GEN10; a null response or a null Status shows nothing.
-			if (response != null && response.Status != null && response.Status.result.ToUpper() != "GEN10")
+			// GEN10 is the only outcome that shows nothing. A missing response, Status or result
+			// still ends in the alert.
+			bool senzaAvviso = response != null && response.Status != null
+				&& string.Equals(response.Status.result, "GEN10", StringComparison.OrdinalIgnoreCase);
+
+			if (!senzaAvviso)
 			{
 				GoToKoPage(txt);
 			}
 		}
 
+		/// <summary>
+		/// Runs the payability check and turns any exception into the default alert, so that it can
+		/// be started without being awaited.
+		/// </summary>
+		private async System.Threading.Tasks.Task AvviaPagabilita(string gln, string rifDoc, string importo)
+		{
+			verificaInCorso = true;
+
+			try
+			{
+				await Pagabilita(gln, rifDoc, importo);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("Errore pagabilita " + ex.Message);
+
+				// The exception may come before Pagabilita hides the loader, so hide it here too.
+				view.Loader(false);
+				GoToKoPage(msgDefault);
+			}
+			finally
+			{
+				verificaInCorso = false;
+			}
+		}
+
 		void GoToKoPage(string msg)
 		{
 			errore.ShowAlert(NewLoyalty.ServiceError.Service.ErrorService.CustomError("Attenzione", msg, "ok"), null, null, null);
@@ -145,17 +187,16 @@
 
 		public void ValidateQrCode(string qrCodeResult)
 		{
+			// One check at a time: a code that arrives while another is being checked is ignored,
+			// so it cannot raise a second alert or open the summary twice.
+			if (verificaInCorso)
+			{
+				return;
+			}
+
 			try
 			{
 				if (string.IsNullOrEmpty(qrCodeResult))
-				{
-					GoToKoPage(msgDefault);
-					return;
-				}
-
-				// Short input is rejected here, and any text still too short for the slices below
-				// throws into the catch, which also ends in the default alert.
-				if (qrCodeResult.Length < 36)
 				{
 					GoToKoPage(msgDefault);
 					return;
@@ -173,6 +214,14 @@
 				}
 
 				Logger.Log(qrCodeResult.Length.ToString() + " ___ ");
+
+				// Any other length means that this is not a bill or reminder code. Checking it here
+				// also keeps the slices below in range.
+				if (qrCodeResult.Length != QrCodeLength)
+				{
+					GoToKoPage(msgCodiceErrato);
+					return;
+				}
 
 				// Fixed slices: characters 0–12 are the gln, 13–30 the document reference and
 				// 31–36 the amount.
@@ -188,24 +237,18 @@
 				Logger.Log(importo.Length.ToString() + " ___ ");
 				Logger.Log(importo + " ___ ");
 
-				// Longer payloads survive the slicing but fail this check and get the default
-				// alert.
-				if (qrCodeResult.Length == QrCodeLength)
-				{
-					SessionManager.Instance.ValidQRCode = qrCodeResult;
-					// The task is not awaited, so errors inside Pagabilita never reach this
-					// method's catch.
-					this.Pagabilita(gln, rifDoc, importo).ContinueWith(arg => { });
-					return;
-				}
+				SessionManager.Instance.ValidQRCode = qrCodeResult;
+				// The task is not awaited, so errors inside the check never reach this method's
+				// catch; AvviaPagabilita handles them itself.
+				this.AvviaPagabilita(gln, rifDoc, importo).ContinueWith(arg => { });
+				return;
 			}
 			catch
 			{
 				Logger.Log("Errore qr-code");
 			}
 
-			// Reached on a wrong length or on any exception; the success path returns before this
-			// point.
+			// Reached only on an exception; every other path returns before this point.
 			GoToKoPage(msgDefault);
 		}
 	}
